The depth view can add secondary board rows one at a time, but the only way to take them away is RemoveBoards, which drops every secondary row at once. When the native side closes just one extra board, it has to remove them all and add the survivors back, and every survivor's native handles must be attached again. We need a command that removes a single secondary board by its row index. Later boards should close the gap and stay findable under their new row suffix, and the remaining rows should share the height evenly.

Today AddBoard appends a RowDefinition to DepthGrids and builds three board grids at that row: depth, detail and broker. Each grid holds a bid W32Control, an ask W32Control and a scroll control. Every child gets a "_row" suffix and is registered on DepthGrids with RegisterName so that FindName can resolve it. AddBoardRow writes the new index back under MFCGridType, so the native side knows which row it owns. RemoveBoardRows is the only way back. It removes every child with Grid.GetRow greater than 0, unregisters the names inside those grids, and truncates the row definitions to one. Removing a single board is not possible at all.

The obvious workaround, removing everything and re-adding the survivors, is costly. Each AddBoard creates fresh placeholders, and each survivor's native window has to go through SetW32Controls again with new W32Container instances and helpers. I want to remove one row in place. The surviving placeholders, their hosted content and their DepthMFCGridHelper wiring then stay exactly as they are.

The new command is RemoveBoard. It reads the target index from row 0 of MFCGridType, the same field AddBoard uses to report the index it created, so the two ends speak the same vocabulary. If the index is 0 or not less than the current row count, nothing changes and MFCGridType is overwritten with -1 so the native side can tell the request was refused. Otherwise the board is removed, UpdateSecondaryBoardHeights runs just as it does after the other two board commands, and the command returns true.

The difficult part is what happens to boards below the removed row. Grid.Row is a plain integer on each child. Removing a RowDefinition does not renumber the children, so a board at row 3 would silently land in what used to be row 4's definition, or in no definition at all. Every board below the removed row therefore has to get Grid.Row reduced by one. Its names also have to follow. SetW32Controls looks placeholders up as name + "_" + row. If BidDepthGrid_3 kept its name after moving to row 2, any later AttachW32Controls-style lookup for row 2 would miss it. A later AddBoard would also register BidDepthGrid_3 again and collide with the stale registration.

I considered leaving a hole instead, removing the board and its RowDefinition height to zero while keeping the indices stable. That keeps names trivially valid, but the rows grow without bound over a session. The 0.4 star share would also be split among dead rows, and AddBoardRow's rule that the new index equals RowDefinitions.Count would keep creating gaps. Compacting matches the model AddBoardRow already assumes: rows 1 to n are live boards.

Renaming has an ordering trap. Suppose rows 1 to 4 exist and row 2 is removed. Row 3 becomes 2 and row 4 becomes 3. If each board were unregistered and re-registered in one pass, the order of DepthGrids.Children would decide whether BidDepthGrid_3 is still held by the old row-3 board when row 4 tries to claim it. RegisterName throws on a duplicate. So the new RemoveBoardRow collects the removed and moved boards first. It unregisters the removed ones and drops them, then unregisters every moved board's names, and only then renames and re-registers. Nothing is ever registered twice, whatever the child order.

The renaming keeps everything up to the last underscore and appends the new row. The base names used by AddBoardRow (BidDepthGrid, AskDetailGrid, SBBroker, DepthGrid, DetailGrids and the rest) contain no underscore, so LastIndexOf('_') always finds the suffix. A name without an underscore is left as is. The automation id is handled carefully. AddGridControls sets AutomationIdProperty to the name for the board grid and the bid and ask controls, but not for the scroll control. So the new code rewrites the automation id only when it currently equals the old name. The scroll control keeps having none, and UI automation ids for the others track their row. The board grid's own name is renamed too, although it was never registered, so it is only set and not re-registered.

Unregistering the children of a board grid is now needed in three places: the existing bulk removal, the removed board and the moved boards. I pull the loop from RemoveBoardRows into a small UnregisterBoardNames method. RemoveBoardRows keeps its behaviour: it still collects rows above 0 into the set, unregisters their children's names, removes them and trims the row definitions after the first.

The height rule also needs a shared home. AddBoardRow gives row 0 0.6 star and splits 0.4 equally among the others. After a single removal the same rule must be applied again, or the survivors keep their old smaller shares. I move the loop into RebalanceBoardRowHeights and call it from both AddBoardRow and RemoveBoardRow. In AddBoardRow the row definition is still added before the rebalance, so the count and results are unchanged. Take rows 0 to 3: the split is 0.4 / 3, giving 0.6* and three rows of about 0.133*. Removing row 2 leaves rows 0 to 2, with 0.6*, 0.2* and 0.2*. The board that was at row 3 is now row 2 and named BidDepthGrid_2, AskDepthGrid_2, SBDepth_2 and so on. If the last secondary row is removed, only row 0 is left. The divisor would then be zero, so the method guards the split and simply sets row 0 to 0.6*, the same height RemoveBoards leaves behind.

The hosted content survives the move. DepthMFCGridHelper stores its W32Control and its ParentGrid by reference, not by name. The placeholder and board grid objects are not recreated, so width callbacks still reach view.OnMfcDepthGridResize with the right grid. Scrollbar updates still resize column 2 of the same grid. The native side only has to know that indices above the removed row shift down by one. I note that in a comment at the command. AddBoard's write-back of the new index keeps working, because after compaction RowDefinitions.Count is again the next free index.

Some inputs deserve explicit thought. An index of 0 is refused because row 0 holds the primary boards from the view markup, and those were never registered by this code. A negative or too-large index is refused the same way. If MFCGridType is missing, the default of 0 makes the command a refusal rather than a guess. Removing the highest row moves nothing and behaves like a one-row RemoveBoards.

A test should add three boards and remove row 2. It should then assert that FindName("BidDepthGrid_3") returns null and that FindName("BidDepthGrid_2") returns the control that previously answered to _3, with matching automation id and Grid.Row 2. The scroll control's automation id should still be empty. The row heights should read 0.6, 0.2 and 0.2, and a following AddBoard should report 3 and register its names without throwing. A second test should send indices 0 and 4 with four rows present, and check that nothing changes and MFCGridType comes back as -1.

The file header still says the component adds or removes secondary board rows. I adjust it to mention removing them one at a time with later rows moving up, so the summary stays true. No existing command changes its reply or behaviour.

@@ -2,7 +2,8 @@
  * Handles depth UI commands that arrive as SDO messages with topic DepthUICmds, dispatching on a
  * command string. The commands attach native windows into named W32Control placeholders, size
  * those placeholders with DPI scaling, answer visibility queries, and add or remove secondary
- * board rows. Board rows are built at runtime as grids of bid, ask and scrollbar hosts. Their
+ * board rows, all at once or singly with later rows moving up. Board rows are built at runtime
+ * as grids of bid, ask and scrollbar hosts. Their
  * names carry a "_row" suffix and are registered so that FindName can locate them when
  * SetW32Controls attaches the native handles. A per-control helper routes native size and
  * scrollbar notifications back into the WPF layout and into the view's width recalculation. Other
@@ -244,6 +245,22 @@
                 view.UpdateSecondaryBoardHeights();
                 return true;
             }
+            else if (cmd == "RemoveBoard")
+            {
+                // The row index is the one AddBoard wrote back under MFCGridType. Boards below it
+                // move up one row and take the suffix of their new row, so the native side must
+                // use the shifted indices from now on. A refused index is answered with -1.
+                int boardRow = SdoHelper.Query(sdo, SdoField.MFCGridType, 0, 0);
+                if (RemoveBoardRow(boardRow))
+                {
+                    view.UpdateSecondaryBoardHeights();
+                }
+                else
+                {
+                    sdo.SetAtGrow(SdoField.MFCGridType, 0, -1);
+                }
+                return true;
+            }
 
             return base.OnData(sdo, nRequestID);
         }
@@ -267,13 +284,7 @@
 
             foreach (FrameworkElement ch in removeRows)
             {
-                if (ch is Grid g)
-                {
-                    foreach (FrameworkElement item in g.Children)
-                    {
-                        view.DepthGrids.UnregisterName(item.Name);
-                    }
-                }
+                UnregisterBoardNames(ch);
                 view.DepthGrids.Children.Remove(ch);
             }
 
@@ -281,6 +292,111 @@
             if (view.DepthGrids.RowDefinitions.Count > 1)
             {
                 view.DepthGrids.RowDefinitions.RemoveRange(1, view.DepthGrids.RowDefinitions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the secondary boards at one row of DepthGrids. Row 0 and rows that do not exist
+        /// are refused and false is returned. Boards below the removed row move up by one, and
+        /// their names and automation ids take the suffix of the new row, so that lookups by
+        /// ObjectName_row and a later AddBoard stay consistent. Star heights are rebalanced.
+        /// </summary>
+        private bool RemoveBoardRow(int row)
+        {
+            if (row <= 0 || row >= view.DepthGrids.RowDefinitions.Count)
+            {
+                return false;
+            }
+
+            var removeBoards = new List<FrameworkElement>();
+            var moveBoards = new List<FrameworkElement>();
+            foreach (FrameworkElement ch in view.DepthGrids.Children)
+            {
+                int chRow = Grid.GetRow(ch);
+                if (chRow == row)
+                {
+                    removeBoards.Add(ch);
+                }
+                else if (chRow > row)
+                {
+                    moveBoards.Add(ch);
+                }
+            }
+
+            foreach (FrameworkElement ch in removeBoards)
+            {
+                UnregisterBoardNames(ch);
+                view.DepthGrids.Children.Remove(ch);
+            }
+
+            // Every moved name is released before any new one is registered, so renaming row 4
+            // to 3 can never collide with a row 3 board that has not been renamed yet, whatever
+            // the order of the children.
+            foreach (FrameworkElement ch in moveBoards)
+            {
+                UnregisterBoardNames(ch);
+            }
+            foreach (FrameworkElement ch in moveBoards)
+            {
+                RenumberBoard(ch, Grid.GetRow(ch) - 1);
+            }
+
+            view.DepthGrids.RowDefinitions.RemoveAt(row);
+            RebalanceBoardRowHeights();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a board grid to a new row and renames it and its children to the new suffix.
+        /// The children's names must already be unregistered; they are registered again here.
+        /// </summary>
+        private void RenumberBoard(FrameworkElement board, int newRow)
+        {
+            board.SetValue(Grid.RowProperty, newRow);
+            RenameWithRow(board, newRow);
+
+            if (board is Grid g)
+            {
+                foreach (FrameworkElement item in g.Children)
+                {
+                    RenameWithRow(item, newRow);
+                    view.DepthGrids.RegisterName(item.Name, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the "_row" suffix of the element's name. The automation id follows only when
+        /// it mirrored the old name, so the scrollbar host keeps having none.
+        /// </summary>
+        private static void RenameWithRow(FrameworkElement element, int newRow)
+        {
+            string oldName = element.Name;
+            int suffix = oldName.LastIndexOf('_');
+            if (suffix < 0)
+            {
+                return;
+            }
+
+            string newName = oldName.Substring(0, suffix) + "_" + newRow;
+            element.SetValue(FrameworkElement.NameProperty, newName);
+            if ((string)element.GetValue(AutomationProperties.AutomationIdProperty) == oldName)
+            {
+                element.SetValue(AutomationProperties.AutomationIdProperty, newName);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the names of the controls inside a board grid from DepthGrids.
+        /// </summary>
+        private void UnregisterBoardNames(FrameworkElement board)
+        {
+            if (board is Grid g)
+            {
+                foreach (FrameworkElement item in g.Children)
+                {
+                    view.DepthGrids.UnregisterName(item.Name);
+                }
             }
         }
 
@@ -360,21 +476,7 @@
             view.DepthGrids.RowDefinitions.Add(row);
 
             //resize all the rows to fit nicely
-            double rowSplit = 0.4 / (view.DepthGrids.RowDefinitions.Count - 1);
-            for (int i = 0; i < view.DepthGrids.RowDefinitions.Count; ++i)
-            {
-                GridLength height;
-                if (i == 0)
-                {
-                    height = new GridLength(0.6, GridUnitType.Star);
-                }
-                else
-                {
-                    height = new GridLength(rowSplit, GridUnitType.Star);
-                }
-
-                view.DepthGrids.RowDefinitions[i].Height = height;
-            }
+            RebalanceBoardRowHeights();
 
             AddGridControls(rowIndex, "DepthGrid", "BidDepthGrid", "AskDepthGrid", "SBDepth", "DepthGridsVisible");
             AddGridControls(rowIndex, "DetailGrids", "BidDetailGrid", "AskDetailGrid", "SBDetail", "DetailGridsVisible");
@@ -382,6 +484,30 @@
             SetW32Controls(sdo, rowIndex);
 
             sdo.SetAtGrow(SdoField.MFCGridType, 0, rowIndex);
+        }
+
+        /// <summary>
+        /// Row 0 keeps 0.6 star and the secondary rows share 0.4 star equally. With only row 0
+        /// left there is nothing to share, and row 0 alone gets 0.6 star.
+        /// </summary>
+        private void RebalanceBoardRowHeights()
+        {
+            int count = view.DepthGrids.RowDefinitions.Count;
+            double rowSplit = count > 1 ? 0.4 / (count - 1) : 0;
+            for (int i = 0; i < count; ++i)
+            {
+                GridLength height;
+                if (i == 0)
+                {
+                    height = new GridLength(0.6, GridUnitType.Star);
+                }
+                else
+                {
+                    height = new GridLength(rowSplit, GridUnitType.Star);
+                }
+
+                view.DepthGrids.RowDefinitions[i].Height = height;
+            }
         }
 
         /// <summary>
